A resist group row exists to say which resist ids belong together, yet the model only hands that membership back as one piece of raw text. Anyone who needs the ids has to take the text apart, and a plain text search finds id 2 inside 12. The model should answer these questions itself: which ids a row holds, whether it holds a given one, which distinct ids several rows hold together, and which rows hold a given id. Code that has only the text should get the same reading. The stored text and existing members must keep working unchanged.

The whole point of this model is the list of resist ids in a group, and the class stops just short of it. ResistIdList is a plain string property, createResistGroup fills it with Convert.ToString of the "resist_id_list" value, and the comment above that line says outright that nothing splits it into separate ids. So the one field that carries meaning beyond bookkeeping is the one the class does not interpret.

That matters because the text does not answer the obvious questions safely. Take a row whose ResistIdList is "3,12,7". Today a caller gets exactly that string. If it asks the string whether it contains "2", the answer is true, because of the 12. The row does not hold id 2, and nothing signals the mistake. Every caller that wants membership has to know this trap and write its own splitting.

The parsed counterpart of this model does not close the gap either. It turns Id and DeleteFlg into 64-bit integers but copies ResistIdList across as the same string. That tells me two things: group ids are treated as integers in this program, so resist ids are probably integers as well, and the reading of the text has to be usable by code that holds only the string and not a ResistGroup instance. I therefore want the core to be a static method that takes a string, with the instance methods as thin layers over it.

The obvious way to read the text is Split on a comma. I hesitate over that because this class never states what the separator is. The schema annotation only says the column is TEXT. If I hard-code a comma and the data turns out to be bracketed or separated by something else, the method either throws or quietly returns nonsense. Guessing a separator and presenting it as fact would be worse than leaving the string alone.

What I can rely on with much less guesswork is that the ids are written in digits. So parseResistIdList treats each unbroken run of the characters 0 to 9 as one id, and every other character only as something that ends a run. With "3,12,7" it returns 3, 12, 7, and containsResistId(2) is false while containsResistId(12) is true. With "[3, 12]" it returns 3 and 12, with no special handling of brackets or spaces. The assumption that the ids are non-negative whole numbers still has to be checked against real master data.

That assumption has visible consequences, and I accept them knowingly. A minus sign counts as a separator, so "-5" reads as 5, and an id with letters in it, such as "a1", reads as 1. For master table ids neither is likely. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts full-width and other Unicode digits, which long.Parse would then refuse.

The loop runs one step past the last character on purpose. A run of digits that reaches the end of the text has no separator after it, so the extra step, where the index equals the length, acts as one and closes the final run. Without it "3,12,7" would lose the 7. The check on the index comes first in the condition, so the character is never read out of range.

Empty input deserves a clear answer. createResistGroup turns a missing value into an empty string, while a freshly constructed ResistGroup has a null ResistIdList. Both mean that no ids are known, so both give an empty list, never null, and callers can loop over the result without a check of their own. Text made up only of separators, such as ",,", gives an empty list by the same route.

A digit run too long for a 64-bit integer is different, because that is broken data. I let long.Parse throw its OverflowException there. Skipping the run would make a group look smaller than it is, and a wrong resistance result is much harder to trace than an exception at the point of reading. I pass NumberStyles.None and the invariant culture so that the device's regional settings play no part, which is why System.Globalization is needed.

For a single row I keep the ids in the order they are written, and I keep duplicates. The order may mean something to whoever maintains the table, and it costs nothing to preserve. Silently tidying the list in getResistIds would hide a data error that a checking tool might want to find. containsResistId does not care about either.

The questions across rows follow naturally. Whoever has a set of groups probably needs the distinct ids to look up the resist rows behind them, and may also need to go the other way, from one resist id to the groups that use it. collectResistIds does the first, keeping each id at its first appearance, and findByResistId does the second, keeping the rows in the order given. For rows holding "3,12" and "12,7", the first returns 3, 12, 7, and the second, asked for 12, returns both rows.

Neither of those looks at DeleteFlg. It is held here as text, and nothing near it says which value marks a deleted row, so filtering on it would be another guess. A caller that wants only live rows can filter before passing them in. I state this in the doc comments so that nobody assumes the filtering happens.

I considered turning ResistIdList itself into a list, and rejected it. The parsed model reads it as a string, and the committer builds its rows through createResistGroup, so the property's type and content have to stay as they are. I also make the new members methods, not properties: the base class may walk properties for persistence, and although I have no evidence that it does, methods avoid the question. They recompute on each call, so a later assignment to ResistIdList is always reflected. I offer no way to build the text from ids, since that really would require choosing a separator.

A test should pin the reading down: "3,12,7" gives those three ids in order, "[3, 12]" gives two, and null, empty and ",," each give an empty list. It should assert that "3,12,7" does not contain 2, that "3,3" yields two entries for the row but one from collectResistIds, and that a run of twenty nines throws OverflowException. Last, ResistIdList should compare equal to its original text after getResistIds has been called.

@@ -3,13 +3,17 @@
  * two dates, all held as strings. createResistGroup builds a row from a dictionary, converting
  * each value to text. deserialize fills a row from a Hashtable. serialize and createTable write
  * the same five columns back out. setSchema registers those columns as TEXT, with id as primary
- * key, through the base class.
+ * key, through the base class. getResistIds and containsResistId read the separate resist ids
+ * out of the text list field, parseResistIdList does the same for a bare string, and
+ * collectResistIds and findByResistId answer for several rows at once. None of them changes
+ * the stored text.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityLibs;
 using System;
+using System.Globalization;
 
 using ModelsUtil;
 namespace Model.Master
@@ -37,7 +41,7 @@
 			public string Id{get;set;}
 			
 			/// <summary>
-			/// 属性相性ID郡
+			/// 属性相性ID郡 (テーブルの文字列のまま。個々のIDはgetResistIdsで取得)
 			/// </summary>
 			public string ResistIdList{get;set;}
 			
@@ -55,6 +59,21 @@
 			/// 更新日時
 			/// </summary>
 			public string UpdateDate{get;set;}
+			
+			//* 属性相性ID *//
+			/// <summary>
+			/// このグループの属性相性IDを記載順に返す (重複もそのまま)
+			/// </summary>
+			public List<long> getResistIds(){
+				return parseResistIdList(ResistIdList);
+			}
+			
+			/// <summary>
+			/// 指定した属性相性IDがこのグループに含まれるか
+			/// </summary>
+			public bool containsResistId(long resistId){
+				return getResistIds().Contains(resistId);
+			}
 			
 			//* インスタンス化 *//
 			/// <summary>
@@ -65,13 +84,41 @@
 				// other values into their text.
 				ResistGroup resistGroup = new ResistGroup();
 				resistGroup.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-				// ResistIdList is kept as one string. Nothing here splits it into separate ids.
+				// ResistIdList is kept as one string. getResistIds reads the separate ids out of it.
 				resistGroup.ResistIdList = Convert.ToString(ModelsHelper.TryGetValue(param, "resist_id_list"));
 				resistGroup.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
 				resistGroup.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 				resistGroup.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
 				return resistGroup;
 			}
+			
+			/// <summary>
+			/// 属性相性ID郡の文字列から個々のIDを取り出す
+			/// </summary>
+			public static List<long> parseResistIdList(string resistIdList){
+				// Each unbroken run of the digits 0 to 9 is one id. Every other character only
+				// separates ids, so the kind of separator or bracket does not matter.
+				List<long> resistIds = new List<long>();
+				if(string.IsNullOrEmpty(resistIdList)){
+					return resistIds;
+				}
+				int start = -1;
+				// The extra step at i == Length closes a run that reaches the end of the text.
+				for(int i = 0; i <= resistIdList.Length; i++){
+					if(i < resistIdList.Length && resistIdList[i] >= '0' && resistIdList[i] <= '9'){
+						if(start < 0){
+							start = i;
+						}
+					}else if(start >= 0){
+						// A run too long for a long throws OverflowException instead of being dropped.
+						string digits = resistIdList.Substring(start, i - start);
+						resistIds.Add(long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture));
+						start = -1;
+					}
+				}
+				return resistIds;
+			}
+			
 			//* @Schema(type="TEXT" column="id" Attribute={Primary_Key})
 			//* @Schema(type="TEXT" column="resist_id_list")
 			//* @Schema(type="TEXT" column="delete_flg")
@@ -122,6 +169,36 @@
 				param.Add("update_date",UpdateDate);
 				return param;
 			}
+			
+			//* 複数グループ *//
+			/// <summary>
+			/// 指定した属性相性IDを含むグループを元の順で返す (DeleteFlgは見ない)
+			/// </summary>
+			public static List<ResistGroup> findByResistId(IEnumerable<ResistGroup> resistGroups, long resistId){
+				List<ResistGroup> found = new List<ResistGroup>();
+				foreach(ResistGroup resistGroup in resistGroups){
+					if(resistGroup.containsResistId(resistId)){
+						found.Add(resistGroup);
+					}
+				}
+				return found;
+			}
+			
+			/// <summary>
+			/// 複数グループの属性相性IDを重複なしで初出順に返す (DeleteFlgは見ない)
+			/// </summary>
+			public static List<long> collectResistIds(IEnumerable<ResistGroup> resistGroups){
+				List<long> resistIds = new List<long>();
+				HashSet<long> seen = new HashSet<long>();
+				foreach(ResistGroup resistGroup in resistGroups){
+					foreach(long resistId in resistGroup.getResistIds()){
+						if(seen.Add(resistId)){
+							resistIds.Add(resistId);
+						}
+					}
+				}
+				return resistIds;
+			}
 
 			
 		}
